The peer-server queue sync test only checks that a QueueSync "add" from a peer shows up in the server's copy of the queue. Nothing checks that a "remove" from a peer takes the session out again. A stale entry there would leave peers' pull answers listing sessions that no longer exist. Add coverage for the remove path so that pin-down holds in both directions.

QueueIsSyncedWithPeerServers opens a peer on port 9006 and sends one QueueSync with action "add" for session 888 on queue 7003. It then sends a PullQueueRequest and splits the PullQueueResponse on '$'. It asserts that the first part maps 777 and 888 to their queue and status "P", and that the second part lists "7003":[888]. The only action a peer sends there is "add". The server's handling of a peer's "remove" is never exercised, even though PeerGets shows that the server itself sends remove syncs with position "0". A regression that ignores incoming removes would pass every test today.

I want a new case that adds a session from the peer, confirms it appears, then sends a remove for it and confirms it is gone. The existing test hand-writes the JSON string and the pull round trip inline. Repeating that twice more in a new test would triple the escaped JSON. So I add two small private helpers. Sync builds a QueueSync MSMsg from qid, sessionId, position and action, using JObject.FromObject like Control already does. Pull sends a PullQueueRequest and returns the '$'-split parts. I leave the existing test untouched rather than rewriting it onto the helpers, so none of its checks change.

The tests share one server through the "server" collection, and xunit may run them in any order. The new case therefore uses its own session 889 on its own queue 7004. That way it can't collide with 888/7003 from the other test, or with 777 on 7002, which the server already holds. The remove is sent with position "0", matching the shape the server uses for its own removes.

For the checks after the remove, the first part of the pull answer keys sessions as quoted strings. Asserting that "\"889\"" does not appear is therefore exact and won't catch unrelated ids. The second part lists bare numbers. After a remove, queue 7004 probably either disappears or becomes empty, so I assert only that "\"7004\":[889]" is absent. A looser substring check on 889 could trip over some other server-generated id. I also assert that 777 still maps to ("7002","P"), so a remove that wipes the whole copy can't pass.

Example: after peer.Send(Sync("7004","889","1","add")), Pull(peer)[0] should contain "\"889\":{\"Item1\":\"7004\",\"Item2\":\"P\"}", the same shape as the 888 check in the existing test. After peer.Send(Sync("7004","889","0","remove")), the next pull's first part must not contain "\"889\"" and must still contain the 777 entry. Today no test sends the remove at all. With the new case, a server that keeps 889 fails on the DoesNotContain assertion.

@@ -275,6 +275,19 @@
             while (!sync.StringContent.Contains(content));
         }
 
+        // A QueueSync as a peer server sends it, with the same fields the server syncs out.
+        private static MSMsg Sync(string qid, string sessionId, string position, string action)
+        {
+            return new MSMsg { Type = MSMsg.MessageType.QueueSync, StringContent = JObject.FromObject(new { qid, sessionId, position, action }).ToString() };
+        }
+
+        // Pulls the server's queues and returns the two '$'-separated parts.
+        private static string[] Pull(Peer peer)
+        {
+            peer.Send(new MSMsg { Type = MSMsg.MessageType.PullQueueRequest });
+            return peer.Expect(MSMsg.MessageType.PullQueueResponse).StringContent.Split('$');
+        }
+
         [Fact]
         public void QueueIsSyncedWithPeerServers()
         {
@@ -292,5 +305,23 @@
                 Assert.Contains("\"7003\":[888]", queues[1]);
             }
         }
+
+        [Fact]
+        public void QueueSyncRemoveTakesTheSessionOutOfTheServersCopy()
+        {
+            using (var peer = new Peer(9006))
+            {
+                // Session 889 on queue 7004 is kept apart from the sessions of the other tests.
+                peer.Send(Sync("7004", "889", "1", "add"));
+                Assert.Contains("\"889\":{\"Item1\":\"7004\",\"Item2\":\"P\"}", Pull(peer)[0]);
+                // A peer's remove drops the session from both parts of the pull answer, while
+                // the server's own session 777 stays.
+                peer.Send(Sync("7004", "889", "0", "remove"));
+                string[] queues = Pull(peer);
+                Assert.DoesNotContain("\"889\"", queues[0]);
+                Assert.DoesNotContain("\"7004\":[889]", queues[1]);
+                Assert.Contains("\"777\":{\"Item1\":\"7002\",\"Item2\":\"P\"}", queues[0]);
+            }
+        }
     }
 }
